The scene frame keeps a stack of layers, but nothing outside the top layer can tell when that stack changes. Layers push, pull or swap themselves by what their Tick returns, and the frame adopts the result silently. A frame subclass or another component that wants to react, for example to refresh UI or input handling when a dialog layer closes, has to poll the top layer every frame and guess what happened. The frame should report every change of its top layer once: the old top, the new top, and whether the stack grew, shrank or was swapped. It should also expose how many layers are stacked.

Today the top of the stack changes in two places. PushLayer either hands the new layer to the current top's own PushLayer or, for the first layer, parents and enters it, and then assigns CurrentLayer. Tick replaces CurrentLayer with whatever the top layer's Tick returns, which may be itself, a newly pushed layer, a swapped one, or its PrevLayer after a pull, possibly null. In neither place does the frame tell anyone. CurrentLayer is protected and has a private setter. A subclass can read it but gets no call when it moves. Other components cannot read it at all.

Because layers change the stack through their return value, the frame is the only object that sees the before and after together. Polling from outside misses a layer that is pushed and pulled within one tick, though that case does not matter. The harder problem is that polling cannot tell a swap from a push without walking the chain itself. So the frame should detect the change at the two assignment sites and report it.

I want two ways to listen. The first is a protected virtual hook, so that subclasses such as SceneFrame<TModel> can override it the way they already override Tick. The second is a public event, so that unrelated components can subscribe without subclassing. Both get the same three values: the previous top, the new top, and a small nested enum saying Pushed, Pulled or Swapped. The hook runs first and the event second, so a subclass sees the change before outside listeners do.

The question is how to classify the move. One option is to inspect PrevLayer links: if the new top's PrevLayer is the old top, it was a push, and if the old top's PrevLayer is the new top, it was a pull. That relies on what the layer classes do to PrevLayer when they unlink themselves, and I would still have to check that. It also gives nothing clean for a pull of two layers, or for a pull followed by a push in the same tick. Comparing layer counts is simpler and does not depend on the departing layer at all. The frame remembers the count it last reported and counts the new chain from CurrentLayer down through PrevLayer. More layers than before means Pushed. Fewer means Pulled. The same number with a different top means Swapped. This describes the net effect of a tick, and the doc comments will say so.

That requires a layer count, and I make it public as LayerCount because it is useful beyond classification. It walks the chain from CurrentLayer with the same null test the rest of the class uses and returns zero for an empty frame. I keep a separate private field for the count at the last report rather than caching LayerCount. That way the public value is always walked fresh and cannot go stale. The stacks are a handful of layers deep, and the walk only happens when the top actually changes, so the cost is negligible.

The change test itself has to use reference identity, not Unity's overloaded equality. After a pull, the departing layer may already be marked for destruction. If it is destroyed and the returned PrevLayer is a real null, Unity's == would call them equal, and the last layer leaving the stack would go unreported. object.ReferenceEquals avoids that. For the same reason, the notes on the hook and the event warn that the previous layer may already be on its way out.

In Tick, I capture the old top before the call and report after the assignment. That way CurrentLayer already holds the new top when listeners run. This ordering matters if a listener reacts by calling PushLayer. The nested report then compares against the already-updated reported count and correctly classifies the nested move as a push. To make that hold, the reported count is written before the hook or the event is invoked, not after. The outer event still carries the values it was raised with, which is what a listener would expect.

In PushLayer, the old top is captured at the start and the change is reported after CurrentLayer is set, through the same private routine. Pushing onto an empty frame gives a previous of null, a count of one against a reported count of zero, and so Pushed. Pushing the layer that is already on top gives identical references, and nothing is reported. The doc comment on PushLayer gains a sentence saying the change is reported once CurrentLayer holds the new layer.

Here is an example with two layers a and b pushed in order, as the framework tests do through MakeFrame. The first push reports Pushed with null and a, and the reported count becomes 1. The second reports Pushed with a and b, and the count becomes 2. If b then pulls itself and its Tick returns a, the new chain counts 1, so the report is Pulled with b and a. If a then pulls and returns null, the count is 0 and the report is Pulled with a and null. Under the present lines, the same sequence produces four silent assignments to CurrentLayer and nothing else.

A second example is a swap. With a and b stacked, b's Tick replaces it with c above a and returns c. The count stays at 2 and the references differ, so the report is Swapped with b and c. A tick where b returns b reports nothing, and neither does a tick where b pushes a layer and pulls it again before returning itself. Both cases are the same as today, where the assignment changes nothing observable.

The class header comment describes how Tick adopts the returned layer, so it gets a sentence about the report. I rewrap the neighbouring lines to keep the comment's width. Tick's own doc comment gets the same explanation, plus the note that the report reflects the net change per tick.

Nothing existing changes for callers. Director still calls frame.Tick(). SceneFrame<TModel> still overrides Tick and calls base.Tick(), and it now also gets the report from inside the base call. The framework tests still build frames by calling PushLayer for each layer and then query FindLayer. With no listener attached and the hook empty, they see exactly what they see today. The enum is nested in the class and the event uses a fully qualified System.Action, so no new import is needed. That also avoids pulling in names that could clash with UnityEngine's.

For tests, I would subscribe to the event on a frame built like MakeFrame and record each report. Pushing a and then b should give two Pushed reports with null-then-a and a-then-b. A layer whose Tick returns its PrevLayer should give one Pulled report. A Tick returning the same layer should give no report. LayerCount should be 0 on a fresh frame and 2 after two pushes. Pulling the last layer should report Pulled with a null current and leave LayerCount at 0. A listener that calls PushLayer from inside the event should see its own nested report classified as Pushed.

@@ -2,8 +2,11 @@
  * Hosts a stack of scene layers on a Unity object and applies frame-wide settings in Awake. Layers
  * chain downward through PrevLayer, with CurrentLayer as the top. Each Tick passes control to the
  * top layer and adopts the layer it returns as the new top, so layers push, pull or swap
- * themselves by changing that return value. Ticking comes from Update when UpdateEnabled is set;
- * otherwise the frame is handed to Director.EnterSceneFrame. A StateStack provides timed waits and
+ * themselves by changing that return value. Whenever the top changes, through PushLayer or a
+ * Tick, the frame reports the old top, the new top and whether the stack grew, shrank or kept its
+ * size, to OnLayerChanged and the LayerChanged event. Ticking comes from Update when
+ * UpdateEnabled is set; otherwise the frame is handed to Director.EnterSceneFrame. A StateStack
+ * provides timed waits and
  * scene transitions built from stacked states.
  */
 using UnityEngine;
@@ -30,6 +33,47 @@
         {
             get { return _currentLayer; }
             private set { _currentLayer = value; }
+        }
+
+        /// <summary>
+        /// How the top of the layer stack moved, judged by the layer count before and after. A pull
+        /// that empties the stack is reported as Pulled with a null current layer.
+        /// </summary>
+        public enum LayerChange
+        {
+            Pushed,
+            Pulled,
+            Swapped,
+        }
+
+        /// <summary>
+        /// Raised after CurrentLayer has taken the new top, with the old top, the new top and the
+        /// kind of move. The old top may already be marked for destruction.
+        /// </summary>
+        public event System.Action<SceneLayerBase, SceneLayerBase, LayerChange> LayerChanged;
+
+        /// <summary>
+        /// Layer count as of the last reported change; compared against a fresh count to tell a
+        /// push from a pull or a swap.
+        /// </summary>
+        int _reportedLayerCount;
+
+        /// <summary>
+        /// Counts the layers from the top down through PrevLayer; zero with no layers.
+        /// </summary>
+        public int LayerCount
+        {
+            get
+            {
+                var count = 0;
+                var layer = CurrentLayer;
+                while (layer != null)
+                {
+                    count++;
+                    layer = layer.PrevLayer;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -97,10 +141,13 @@
         /// <summary>
         /// With a current layer, that layer's PushLayer links the new one above it (PrevLayer,
         /// parent transform, OnEnter). The first layer is parented under the frame and entered
-        /// here. Either way the new layer becomes CurrentLayer at once, not on the next Tick.
+        /// here. Either way the new layer becomes CurrentLayer at once, not on the next Tick, and
+        /// the change is reported once CurrentLayer holds it.
         /// </summary>
         public virtual void PushLayer(SceneLayerBase layer)
         {
+            var previous = CurrentLayer;
+
             if (CurrentLayer != null)
             {
                 CurrentLayer.PushLayer(layer);
@@ -112,6 +159,7 @@
             }
 
             CurrentLayer = layer;
+            ReportLayerChange(previous);
         }
 
         /// <summary>
@@ -173,13 +221,64 @@
         /// <summary>
         /// The top layer returns the layer that should lead next: itself normally, the new layer
         /// after PushLayer or SwapLayer, or its PrevLayer after PullLayer, which may be null.
+        /// When the returned layer differs from the one that ticked, the change is reported once,
+        /// after CurrentLayer has taken it; the report reflects the net change of the tick, so a
+        /// layer that pushes and pulls back to itself reports nothing.
         /// </summary>
         public virtual void Tick()
         {
             if (CurrentLayer != null)
             {
+                var previous = CurrentLayer;
                 CurrentLayer = CurrentLayer.Tick();
-            }
+                ReportLayerChange(previous);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a destroyed layer equals null under Unity's operator.
+        /// The reported count is stored before anyone is told, so a listener that pushes a layer
+        /// gets its own nested report classified against the new stack.
+        /// </summary>
+        void ReportLayerChange(SceneLayerBase previous)
+        {
+            var current = CurrentLayer;
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            var count = LayerCount;
+            LayerChange change;
+            if (count > _reportedLayerCount)
+            {
+                change = LayerChange.Pushed;
+            }
+            else if (count < _reportedLayerCount)
+            {
+                change = LayerChange.Pulled;
+            }
+            else
+            {
+                change = LayerChange.Swapped;
+            }
+            _reportedLayerCount = count;
+
+            OnLayerChanged(previous, current, change);
+
+            var handler = LayerChanged;
+            if (handler != null)
+            {
+                handler(previous, current, change);
+            }
+        }
+
+        /// <summary>
+        /// Called before the LayerChanged event whenever the top layer changes. The previous layer
+        /// may already be marked for destruction; current is null when the stack has emptied.
+        /// </summary>
+        protected virtual void OnLayerChanged(SceneLayerBase previous, SceneLayerBase current, LayerChange change)
+        {
         }
 
         /// <summary>
